The leaderboard lookup only works on Android. Whatever platform the game runs on, the last played level always maps to an Android leaderboard ID. On iOS that ID goes straight into the score report, so scores are reported to leaderboards that do not exist there. Only one iOS ID exists (classic circle), and nothing ever reads it.

Every one of the twenty levels needs its own iOS leaderboard ID, settable at runtime like the Android ones. On iOS the lookup should return the iOS ID for the level. Android and every other platform should keep returning exactly what they return today.

Today GetIdOfLastLevel asks Levels for the last played level name. If the name is not null, it builds a name-to-index table once, with twenty entries numbered 0 to 19. It then looks the name up with TryGetValue and switches on the index. Every case of that switch except case 20 returns an ANDROID_LEADERBOARD_LVL_* field. No path in the method checks which platform it is running on. The one iOS field, IOS_LEADERBOARD_LVL_CLASSIC_CIRCLE with the value "360_degree", is declared under a bare "For iOS" comment and is never read.

The method's result is passed directly as the leaderboard ID to Social.ReportScore, both in the Google Play service and in the general social service. The general social service is probably the path used on iOS as well. So on an iPhone build, the score for the last level is reported against a string meant for Android, and that report can only fail.

There are two parts to the gap. There are no iOS IDs for nineteen of the twenty levels. And there is no branch that would return any iOS ID even if they existed. Both need fixing together, or the new fields would be dead just like the existing one.

For the data, I declare nineteen more public static string fields alongside IOS_LEADERBOARD_LVL_CLASSIC_CIRCLE. They follow the same naming and grouping as the Android ones: four per mode, with the bumpy wheel fields keeping the mixed-case spelling the Android side uses, including "Pentgon". Their default values are placeholders in the same style as the Android defaults. The existing iOS classic circle field keeps its name and its "360_degree" value, because something outside this class may already assign or read it. They stay static fields rather than constants for the same reason the Android ones are: they can be reassigned at runtime, and the lookup should see the current value.

That runtime reassignment is also why I don't swap the switch for a dictionary from level name to ID string. A dictionary filled on first use would copy the field values at that moment, and any later reassignment would be silently ignored. A switch that returns the field reads it at call time. So the iOS side gets its own switch over the same indices. I put it in a private helper that takes the index and returns the iOS field for it, so the Android switch stays where it is and keeps its current shape, including the odd but harmless case 20 that only breaks.

For the platform decision, I check Application.platform against RuntimePlatform.IPhonePlayer inside the branch that has already found an index. Application comes from UnityEngine, which the file already imports, so no new import is needed. I prefer this to wrapping the two switches in UNITY_IOS preprocessor blocks. With the runtime check, both switches are compiled in every build, so a typo in a field name on the iOS side breaks the Android build too instead of hiding until someone builds for iPhone. The check itself is just an enum comparison, done once per report.

The order of checks matters for keeping the existing behaviour. A null level still skips the table and reaches the final return null. An unmapped name still fails TryGetValue and reaches the same return null. The platform check only happens once an index is known, so neither of those paths changes on any platform. The table is still built once, with the same twenty keys and the same indices. The duplicate-key remark in its comment still holds.

Off iOS, the code runs exactly as before: the platform test is false, and control falls into the same Android switch. That covers Android devices, and also the editor, where Application.platform reports an editor platform rather than IPhonePlayer. Play-mode checks in the editor therefore keep getting Android IDs, just as they do today. The Google Play service, which only makes sense on Android, gets the same strings it gets now.

Take the last level as Levels.BLINK_OCTAGON. The table gives 5. On Android today, and after the change, the result is ANDROID_LEADERBOARD_LVL_BLINK_OCTAGON, whose default is "YOUR_LEADERBOARD_ID_BLINK_OCTAGON". On an iPhone today the result is that same Android string. After the change, the iPhone result is IOS_LEADERBOARD_LVL_BLINK_OCTAGON, whose default is "YOUR_IOS_LEADERBOARD_ID_BLINK_OCTAGON".

For Levels.CLASSIC_CIRCLE the index is 0. On iPhone today the result is "YOUR_LEADERBOARD_ID_CLASSIC_CIRCLE". After the change it is "360_degree", the value the lone iOS field has always held. This finally puts that field to use.

The iOS helper ends with return null after its switch, mirroring how the method returns null when its Android switch falls through. With the current table no index outside 0 to 19 can reach it. Only a future table entry without a matching case would, and then the caller sees the same null it already sees for an unknown level. I do not add a case 20 to the iOS switch, because the Android one only breaks there, and a missing case gives the same result.

The comments have to follow the code. The file header says the method picks "one of the public static ID strings", and calls the result an Android leaderboard ID. It needs to say that it picks the iOS set on an iPhone player and the Android set elsewhere. The summary over the Android fields should say they are used everywhere except iOS. The bare "For iOS" line becomes a summary with the same index blocks as the Android one. The levelIndexMap comment calls the value a "switch index", and that needs to mention that both switches share it. The worked example in front of the Android switch must be qualified, because on iOS BLINK_OCTAGON no longer returns the Android field. The closing remark about the result going to Social.ReportScore stays true as written.

A test should pin down three things. In the editor, every one of the twenty level names still yields exactly today's Android field values. Null and unknown names still yield null. And reassigning an iOS field after the first call is reflected in the next lookup. The iOS branch cannot be reached in the editor, because Application.platform cannot be faked there. So the iOS mapping needs a device check: CLASSIC_CIRCLE should give "360_degree", and one level from each mode block should give its own iOS field rather than its Android neighbour. That check catches the easy slip of wiring, say, index 9 to a triangle field.

@@ -1,7 +1,8 @@
 /*
- * Maps the last played level to its Android leaderboard ID. GetIdOfLastLevel gets the level name
- * from Levels, looks it up in a table of level name to index that is built on first use, and
- * switches on that index to pick one of the public static ID strings. These strings are static
+ * Maps the last played level to its leaderboard ID for the running platform. GetIdOfLastLevel gets
+ * the level name from Levels, looks it up in a table of level name to index that is built on first
+ * use, and switches on that index to pick one of the public static ID strings: the iOS set when
+ * running on an iPhone player, the Android set on every other platform. These strings are static
  * fields rather than constants, so they can be reassigned at runtime, and the switch reads their
  * current values. The method returns null when there is no last level or the name is not in the
  * table.
@@ -13,7 +14,8 @@
 public class LeaderboardData : MonoBehaviour 
 {
 	/// <summary>
-	/// Android leaderboard IDs come in groups of four shapes per mode. They are returned for index
+	/// Android leaderboard IDs come in groups of four shapes per mode. They are used on every
+	/// platform except iOS, including the editor. They are returned for index
 	/// blocks of four: classic 0–3, blink 4–7, colour 8–11, modern 12–15 and bumpy wheel 16–19.
 	/// </summary>
 	public static string ANDROID_LEADERBOARD_LVL_CLASSIC_CIRCLE = "YOUR_LEADERBOARD_ID_CLASSIC_CIRCLE";
@@ -41,11 +43,39 @@
 	public static string ANDROID_LEADERBOARD_LVL_BumpyWheelHexagon = "YOUR_LEADERBOARD_ID_BUMPY_WHEEL_HEXAGON";
 	public static string ANDROID_LEADERBOARD_LVL_BumpyWheelHeptagon = "YOUR_LEADERBOARD_ID_BUMPY_WHEEL_HEPTAGON";
 
-	// For iOS :
+	/// <summary>
+	/// iOS leaderboard IDs, grouped like the Android ones and returned for the same index blocks:
+	/// classic 0–3, blink 4–7, colour 8–11, modern 12–15 and bumpy wheel 16–19. They are static
+	/// fields as well, so they can be reassigned at runtime.
+	/// </summary>
 	public static string IOS_LEADERBOARD_LVL_CLASSIC_CIRCLE = "360_degree";
+	public static string IOS_LEADERBOARD_LVL_CLASSIC_HEXAGON = "YOUR_IOS_LEADERBOARD_ID_CLASSIC_HEXAGON";
+	public static string IOS_LEADERBOARD_LVL_CLASSIC_RECTANGLE = "YOUR_IOS_LEADERBOARD_ID_CLASSIC_RECTANGLE";
+	public static string IOS_LEADERBOARD_LVL_CLASSIC_TRIANGLE = "YOUR_IOS_LEADERBOARD_ID_CLASSIC_TRIANGLE";
+
+	public static string IOS_LEADERBOARD_LVL_BLINK_CIRCLE = "YOUR_IOS_LEADERBOARD_ID_BLINK_CIRCLE";
+	public static string IOS_LEADERBOARD_LVL_BLINK_OCTAGON = "YOUR_IOS_LEADERBOARD_ID_BLINK_OCTAGON";
+	public static string IOS_LEADERBOARD_LVL_BLINK_RECTANGLE = "YOUR_IOS_LEADERBOARD_ID_BLINK_RECTANGLE";
+	public static string IOS_LEADERBOARD_LVL_BLINK_TRIANGLE = "YOUR_IOS_LEADERBOARD_ID_BLINK_TRIANGLE";
+
+	public static string IOS_LEADERBOARD_LVL_COLOUR_CIRCLE = "YOUR_IOS_LEADERBOARD_ID_COLOUR_CIRCLE";
+	public static string IOS_LEADERBOARD_LVL_COLOUR_OCTAGON = "YOUR_IOS_LEADERBOARD_ID_COLOUR_OCTAGON";
+	public static string IOS_LEADERBOARD_LVL_COLOUR_RECTANGLE = "YOUR_IOS_LEADERBOARD_ID_COLOUR_RECTANGLE";
+	public static string IOS_LEADERBOARD_LVL_COLOUR_TRIANGLE = "YOUR_IOS_LEADERBOARD_ID_COLOUR_TRIANGLE";
+
+	public static string IOS_LEADERBOARD_LVL_MODERN_CIRCLE = "YOUR_IOS_LEADERBOARD_ID_MODERN_CIRCLE";
+	public static string IOS_LEADERBOARD_LVL_MODERN_OCTAGON = "YOUR_IOS_LEADERBOARD_ID_MODERN_OCTAGON";
+	public static string IOS_LEADERBOARD_LVL_MODERN_RECTANGLE = "YOUR_IOS_LEADERBOARD_ID_MODERN_RECTANGLE";
+	public static string IOS_LEADERBOARD_LVL_MODERN_TRIANGLE = "YOUR_IOS_LEADERBOARD_ID_MODERN_TRIANGLE";
+
+	public static string IOS_LEADERBOARD_LVL_BumpyWheelCircle = "YOUR_IOS_LEADERBOARD_ID_BUMPY_WHEEL_CIRCLE";
+	public static string IOS_LEADERBOARD_LVL_BumpyWheelPentgon = "YOUR_IOS_LEADERBOARD_ID_BUMPY_WHEEL_PENTAGON";
+	public static string IOS_LEADERBOARD_LVL_BumpyWheelHexagon = "YOUR_IOS_LEADERBOARD_ID_BUMPY_WHEEL_HEXAGON";
+	public static string IOS_LEADERBOARD_LVL_BumpyWheelHeptagon = "YOUR_IOS_LEADERBOARD_ID_BUMPY_WHEEL_HEPTAGON";
 
     /// <summary>
-    /// Level name to switch index. It stays null until the first call that finds a last played
+    /// Level name to switch index, shared by the Android switch and the iOS one in
+    /// GetIosIdForIndex. It stays null until the first call that finds a last played
     /// level, and later calls reuse it.
     /// </summary>
     private static Dictionary<string, int> levelIndexMap;
@@ -91,8 +121,15 @@
             // to return null.
             if (levelIndexMap.TryGetValue(lvl, out levelIndex))
 			{
-				// For example, if the last level is Levels.BLINK_OCTAGON, the table gives 5 and
-				// the switch returns ANDROID_LEADERBOARD_LVL_BLINK_OCTAGON.
+				// On an iPhone player the same index picks the iOS ID instead, reading the
+				// field's current value.
+				if (Application.platform == RuntimePlatform.IPhonePlayer)
+				{
+					return GetIosIdForIndex(levelIndex);
+				}
+
+				// For example, on any other platform, if the last level is Levels.BLINK_OCTAGON,
+				// the table gives 5 and the switch returns ANDROID_LEADERBOARD_LVL_BLINK_OCTAGON.
 				switch (levelIndex)
 				{
 				case 20:
@@ -146,4 +183,56 @@
 		return null;
 	}
 
+	/// <summary>
+	/// iOS counterpart of the Android switch in GetIdOfLastLevel, over the same index blocks.
+	/// Returns null for an index outside 0–19, like an unmapped level name.
+	/// </summary>
+	private static string GetIosIdForIndex(int levelIndex)
+	{
+		switch (levelIndex)
+		{
+		case 0:
+			return IOS_LEADERBOARD_LVL_CLASSIC_CIRCLE;
+		case 1:
+			return IOS_LEADERBOARD_LVL_CLASSIC_HEXAGON;
+		case 2:
+			return IOS_LEADERBOARD_LVL_CLASSIC_RECTANGLE;
+		case 3:
+			return IOS_LEADERBOARD_LVL_CLASSIC_TRIANGLE;
+		case 4:
+			return IOS_LEADERBOARD_LVL_BLINK_CIRCLE;
+		case 5:
+			return IOS_LEADERBOARD_LVL_BLINK_OCTAGON;
+		case 6:
+			return IOS_LEADERBOARD_LVL_BLINK_RECTANGLE;
+		case 7:
+			return IOS_LEADERBOARD_LVL_BLINK_TRIANGLE;
+		case 8:
+			return IOS_LEADERBOARD_LVL_COLOUR_CIRCLE;
+		case 9:
+			return IOS_LEADERBOARD_LVL_COLOUR_OCTAGON;
+		case 10:
+			return IOS_LEADERBOARD_LVL_COLOUR_RECTANGLE;
+		case 11:
+			return IOS_LEADERBOARD_LVL_COLOUR_TRIANGLE;
+		case 12:
+			return IOS_LEADERBOARD_LVL_MODERN_CIRCLE;
+		case 13:
+			return IOS_LEADERBOARD_LVL_MODERN_OCTAGON;
+		case 14:
+			return IOS_LEADERBOARD_LVL_MODERN_RECTANGLE;
+		case 15:
+			return IOS_LEADERBOARD_LVL_MODERN_TRIANGLE;
+		case 16:
+			return IOS_LEADERBOARD_LVL_BumpyWheelCircle;
+		case 17:
+			return IOS_LEADERBOARD_LVL_BumpyWheelPentgon;
+		case 18:
+			return IOS_LEADERBOARD_LVL_BumpyWheelHexagon;
+		case 19:
+			return IOS_LEADERBOARD_LVL_BumpyWheelHeptagon;
+		}
+		return null;
+	}
+
 }
